ChildrenOfType, GetChildren and GetFirstDescendantOfType always search everything below the starting element. When a control hosts another of its own kind, such as a list inside a list item, the inner control's parts come back mixed with the outer one's, and the caller cannot keep the search out of them. Let callers of all three pass a condition, as an extra argument, that says which elements to look inside. An element it refuses can still be found itself, but nothing beneath it is. The starting element is always searched. Calls without a condition must behave as today.

The three downward queries come down to one walk. ChildrenOfType filters GetDescendants with OfType, GetChildren returns ChildrenOfType, and GetFirstDescendantOfType takes FirstOrDefault of the same sequence. Inside the walk, each child is yielded and then put on the queue unconditionally, so its own children are visited later. Besides the starting element, the only thing a caller controls is the type T, and that decides what comes out of the walk, never where the walk goes.

That is a real gap for nested controls. Suppose an outer ListBox holds items A1 and A2, and the content of A1 contains an inner ListBox with items B1 and B2. Ignoring any levels of the tree that hold no items, the outer list's ChildrenOfType for ListBoxItem gives A1, A2, B1, B2 today. Someone who wants the outer list's own items has to take all four and work out afterwards which list each belongs to.

Filtering the result is the obvious workaround, and it is a poor one. A ListBoxItem from the inner list looks just like one from the outer list, so a plain Where has nothing to test unless it climbs back up from each result to find its nearest list. It also saves no work, because the walk is already inside the inner subtree by the time the filter sees B1, and it goes on through the rest whatever the filter answers. The information is cheap at the moment of descent and awkward to rebuild later, so the decision belongs at the point where a child is queued.

So I want a condition that answers one question: should the walk look inside this element? With a condition that refuses any ListBox, the same example gives A1 and A2 only. The inner ListBox is reached, the condition says no, and it never goes on the queue, so B1 and B2 are never visited. A query for ListBox with that same condition still returns the inner ListBox, because refusing to enter an element is different from refusing to report it.

I keep those two meanings apart on purpose. If a refused element vanished from the results as well, a caller could not ask for the nearest nested lists without also getting the lists inside them. Callers who do want it gone can add an ordinary Where, since the refused element is right there in the sequence. The reverse would not work: an element dropped inside the walk cannot be recovered outside it.

The starting element needs its own rule. In the example it is a ListBox too, and the natural condition refuses every ListBox. If the walk put that question to the root, the query would come back empty, and each caller would need an extra clause to exempt the element it starts from. The root is queued before anything else happens, and the condition will only be put to children, so the root is always opened. The comments on the new forms have to say this, because it is easy to assume the opposite.

I prefer overloads to an optional parameter on the existing methods. An optional parameter would keep source calls compiling, but it would replace the one-argument signatures that already compiled callers bind to. With overloads the present signatures remain, and the one-argument ChildrenOfType simply passes null on. Null means no limit, so the queueing test succeeds for every child and the order is what it is today: siblings before grandchildren.

The single walk should stay single. A second iterator just for the limited search would duplicate the breadth-first order and invite the two to drift apart. Giving the private GetDescendants the condition as a parameter costs one test per child. The condition's type is Func, which lives in the System namespace, so the file needs that import beside the collections one. The header comment describes how downward queries work and should mention the condition too.

Placement within the loop matters a little. The child is yielded first and the condition is asked when the caller comes back for more. For GetFirstDescendantOfType that means the condition is never called on the match that ends the search, which fits the lazy behaviour the header describes. It also means that a condition which throws does so during enumeration, not when the query is built, and that enumerating the sequence twice asks the condition twice. For a simple type test neither is a concern.

All three public methods should get the new form. GetChildren is documented as the same as ChildrenOfType, and that would stop being a fair description if only one of them could be limited. GetFirstDescendantOfType arguably gains most: when the outer control has no match of its own, today it can return one belonging to a nested control, and with a condition it returns null instead.

A test should build the nested lists and pin five things: without a condition all four items come back, in the present order; with the ListBox-refusing condition only A1 and A2 do; the inner ListBox itself is still found under that condition; the root is searched although the condition would refuse it; and an explicit null matches the one-argument call. One more check on GetFirstDescendantOfType, with a condition that records what it is asked about, would confirm that the returned match is not among the recorded elements.

@@ -2,8 +2,11 @@
  * Upward queries all pass through GetParents, which repeats GetParent until it returns null, so
  * ancestors come nearest first; downward queries pass through GetDescendants, a breadth-first walk
  * of the visual tree. Each result is a lazy sequence walked only when enumerated, and
- * FirstOrDefault stops the walk at the first match.
+ * FirstOrDefault stops the walk at the first match. A downward query may carry a condition that
+ * says which elements to look inside; an element it refuses is still yielded, but the walk goes
+ * no deeper there.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -44,7 +47,19 @@
 
         public static IEnumerable<T> ChildrenOfType<T>(this DependencyObject element) where T : DependencyObject
         {
-            return element.GetDescendants().OfType<T>();
+            return element.ChildrenOfType<T>(null);
+        }
+
+        /// <summary>
+        /// Yields the visual descendants of type T, looking only inside those elements for which
+        /// descendInto returns true. An element it refuses is still yielded when it is a T, but
+        /// nothing beneath it is. The starting element is always looked into, without asking
+        /// descendInto; a null descendInto sets no limit.
+        /// </summary>
+        public static IEnumerable<T> ChildrenOfType<T>(this DependencyObject element, Func<DependencyObject, bool> descendInto)
+            where T : DependencyObject
+        {
+            return element.GetDescendants(descendInto).OfType<T>();
         }
 
         /// <summary>
@@ -56,12 +71,33 @@
             return element.ChildrenOfType<T>();
         }
 
+        /// <summary>
+        /// Same as ChildrenOfType with a condition: it yields the visual descendants of type T, but
+        /// none from beneath an element that descendInto refuses.
+        /// </summary>
+        public static IEnumerable<T> GetChildren<T>(this DependencyObject element, Func<DependencyObject, bool> descendInto)
+            where T : DependencyObject
+        {
+            return element.ChildrenOfType<T>(descendInto);
+        }
+
         public static T GetFirstDescendantOfType<T>(this DependencyObject element) where T : DependencyObject
         {
             return element.ChildrenOfType<T>().FirstOrDefault();
         }
 
-        private static IEnumerable<DependencyObject> GetDescendants(this DependencyObject element)
+        /// <summary>
+        /// Returns the first visual descendant of type T that is reached without going beneath an
+        /// element that descendInto refuses, or null when there is none. The starting element is
+        /// always looked into, and descendInto is not asked about the match itself.
+        /// </summary>
+        public static T GetFirstDescendantOfType<T>(this DependencyObject element, Func<DependencyObject, bool> descendInto)
+            where T : DependencyObject
+        {
+            return element.ChildrenOfType<T>(descendInto).FirstOrDefault();
+        }
+
+        private static IEnumerable<DependencyObject> GetDescendants(this DependencyObject element, Func<DependencyObject, bool> descendInto)
         {
             Queue<DependencyObject> queue = new Queue<DependencyObject>();
             queue.Enqueue(element);
@@ -82,7 +118,12 @@
                     // Each child is yielded before its own children are queued, so a sibling comes
                     // before any grandchild; the root itself is never yielded.
                     yield return child;
-                    queue.Enqueue(child);
+                    // A refused child has been yielded already; leaving it out of the queue keeps
+                    // the walk out of everything beneath it.
+                    if (descendInto == null || descendInto(child))
+                    {
+                        queue.Enqueue(child);
+                    }
                 }
             }
         }
